When a satellite row fails to bind, the log holds only the exception text, with nothing about which row or satellite was involved. The entry should identify the row, the list size, the satellite where there is one, and whether the view was being reused, so that failures can be traced.

Today the catch in GetView logs ex.ToString() and returns null. The exception text gives a type, a message and a stack, but every row goes through the same code, so the stack is the same whichever satellite failed. The list view then receives null for that row, which probably causes a second, less helpful failure later, so this entry is the best place to record what was being bound.

Four facts separate the likely causes: the position, the number of items, the satellite's name and whether convertView arrived non-null. The last one tells a failure while creating a row from one while refilling a reused row. I have to capture it before the try, because the convertView == null branch probably assigns the freshly inflated view to the same parameter, and by the time the catch runs the distinction would be gone. Adding the position alone would be shorter, but it says little once the list has changed. The fragment that builds this adapter passes in its own SatelliteDatas list, so the contents probably do change over time.

The description must not raise a new exception from inside the catch, as that would replace the original error and the null result. DescribeRow therefore compares the position with the count before indexing, and copes with a null list or a null item. If another thread shrinks the list between that check and the read, it could still throw; I accept that narrow case rather than add locking for a log line. The full exception text stays at the end of the message, and the method still returns null.

Take position 3 with two items and a reused view. The present line logs just the out-of-range exception. The new one starts with "Failed to bind satellite row, position 3, count 2, outside the list, recycled view True: " and then gives the same exception text. For position 1 of 2 with an item named G05 whose SNR assignment throws, the prefix has "position 1, count 2, satellite G05". A test should pin down both forms, plus a null item, and check that GetView still returns null in each case.

@@ -35,6 +35,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
+            // Taken before the try, because convertView is reassigned when a row is inflated.
+            bool recycled = convertView != null;
             try
             {
                 ViewHolder vh;
@@ -88,9 +90,25 @@
             }
             catch (Exception ex)
             {
-                this.Logger().Error(ex.ToString());
+                this.Logger().Error("Failed to bind satellite row, " + DescribeRow(position)
+                    + ", recycled view " + recycled + ": " + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a row for the log. A position outside the list must not throw here, since
+        /// that may be the very failure being logged.
+        /// </summary>
+        private string DescribeRow(int position)
+        {
+            int count = datas == null ? 0 : datas.Count;
+            string row = "position " + position + ", count " + count;
+            if (position < 0 || position >= count)
+            {
+                return row + ", outside the list";
+            }
+            return row + ", satellite " + (datas[position] == null ? "null" : datas[position].Name);
         }
         
         /// <summary>
